A marker can only be given as text by the name of a registered style. Someone who wants a triangle of size 12 has to expand the property and set each value separately.

Text such as "Triangle, 12" or "Triangle, 12, 1.5" (style, size, optional label distance factor) should also be accepted, using the culture's list separator and number format. The marker's other settings should be kept when the current marker is known. All other text must behave as before.

An out-of-range label distance factor should also be reported with the parameter name and message in their proper places.

The converter has a single way to turn text into a marker: ConvertFrom tests whether the value is a string and, if so, hands the whole of it to StyleManager.GetValue. Nothing looks inside the string. The comment above that test says as much: the text is looked up as a named style rather than parsed. So the only useful thing to type is a name that the style manager already knows.

That is a poor fit for what a marker mostly is. Its look is driven by a style and a size, with the label distance factor as a third plain value, and all three are short enough to write on one line. Text is the natural way to enter them in a property editor, and it also suits any code that configures a marker through its type converter.

Take "Triangle, 12" as an example. Under the present lines the complete string, comma included, goes to StyleManager.GetValue as if it were a style name. What comes back for an unknown name is the style manager's decision and still has to be checked, but it cannot be a parsed size of 12, because this converter never separates the two values. With the new lines the text splits into "Triangle" and "12", and the result is a triangle marker of size 12.

I want the form to be strict, so that it never swallows text that means something else. It needs two or three parts, the first must match a MarkerStyle name regardless of case, and the second must parse as an integer. If any of that fails, the helper returns null and the string goes to StyleManager.GetValue exactly as it does now. A plain name without a separator gives one part only, so every such name keeps its present route.

The other order, asking the style manager first and parsing only when it finds nothing, looks more cautious at first sight. It depends on how an unknown name is signalled, though, and that could be an exception, null or a fallback marker. I would be building on a guess. Parsing first costs only one thing: a registered style literally named something like "Triangle, 12" can no longer be reached by that text, which I accept as very unlikely.

The separator has to follow the culture. In a culture that writes one and a half as "1,5", a fixed comma would tear the factor apart. Using TextInfo.ListSeparator gives "Triangle; 12; 1,5" under the usual German settings and "Triangle, 12, 1.5" under the invariant culture, and the numbers are parsed with that same culture. ConvertFrom can be called with a null culture, so I fall back to the current one before reading the separator.

For the style I match against Enum.GetNames instead of calling Enum.Parse on the raw text. Enum.Parse also accepts numbers, so "3, 12" would quietly select whichever style has that value, or an undefined one. Matching names first means that only a real member gets through, and Enum.Parse then receives a name that is known to exist.

The settings that the text does not mention matter as much as those it does. If typing a new size reset the fill, the border and the label, the short form would be a trap. So the converter asks the context for the marker currently held by the property and works from that one. Only when there is no context, no instance or no marker value does it start from a new Marker. A missing third part likewise keeps the factor of the marker it started from.

The current marker must not be changed in place. A property editor expects a new value back, and a failure halfway would otherwise leave the live object partly altered. Clone already serves this: its last statements clear coreMarker and curGeneration, so a copy builds its own core object on first use. The new internal method takes a clone and sets style, size and factor through the properties. Clone itself keeps its signature and behaviour, which matters because Series also overrides Clone and starts from its base implementation.

Range checking should stay in the properties instead of being repeated in the converter. The constants put the upper limits at 500 for size and 100 for the factor, and the factor's setter throws outside its range; the size setter probably does the same with its own limits. "Triangle, 12, 250" is therefore well formed but rejected, and that is better than passing it to the style lookup, since the user clearly meant a number and deserves to hear that it is too large.

That brings up a defect in the factor's setter. ArgumentOutOfRangeException takes the parameter name first and the message second, the reverse of ArgumentException, and the present line passes the formatted range text first. For 250 the ParamName is then the whole range sentence and the message starts with "LabelDistanceFactor". With typed factors this error becomes something a user reads, so the two arguments change places. The exception type and the condition stay as they are; code that inspects ParamName or Message will notice the difference.

NaN needs its own decision. The comment in that setter notes that NaN passes the comparisons unchecked, and float.TryParse can read it from text. I do not want to tighten the setter, because a saved chart might hold such a value and would then fail to load. The converter instead treats a NaN factor as text that does not follow the form, so it goes to the style lookup. Infinity needs nothing extra, since the existing comparisons already reject it.

Conversion to text stays as it is. ConvertTo returns StyleManager.GetName for a string target, and changing that output could affect whatever stores or compares those names. The short form is thus input only, and the comment there has to say so, because it now claims that the grid and the string converter round-trip in general. The class documentation should describe the accepted form, as that is where people look for it. No public property is added, so the set of values a marker exposes for storage does not grow.

Tests should pin both paths. With the invariant culture, "triangle, 12" must give style Triangle and size 12, and with a context whose marker has a distinctive backdrop, that backdrop must survive while the original marker keeps its old size. The German form must yield a factor of 1.5. Text such as "Triangle, abc", "3, 12" and "Triangle, 12, NaN" must have the same outcome as a direct call to the style manager. Finally, a factor of 250 must throw with ParamName equal to "LabelDistanceFactor".

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents series values marker style.
     /// </summary>
+    /// <remarks>
+    /// Besides the name of a registered style, the type converter accepts text that lists the marker style,
+    /// the size and, optionally, the label distance factor, for example "Triangle, 12" or "Triangle, 12, 1.5".
+    /// The values are separated by the list separator of the culture used for the conversion.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(Converter))]
     [Editor("GrapeCity.ActiveReports.Chart.Win.Editors.StyleEditor, SOLDENIX.ActiveReports.Chart.Win, Version=19.0.3.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -22,6 +27,9 @@
         private const float MAX_SIZE_VALUE = 500;
         private const float MIN_FACTOR_VALUE = 0;
         private const float MAX_FACTOR_VALUE = 100;
+        // The text form of a marker holds style and size, and may end with the label distance factor.
+        private const int MIN_SHAPE_PARTS = 2;
+        private const int MAX_SHAPE_PARTS = 3;
 
         [Internal.LocalizedDescription("Description_Marker_Size")]
         [RefreshProperties(RefreshProperties.All)]
@@ -130,7 +138,7 @@
             {
                 // The factor must lie in 0 to 100; NaN passes these comparisons unchecked.
                 if (value < MIN_FACTOR_VALUE || value > MAX_FACTOR_VALUE)
-                    throw new ArgumentOutOfRangeException(string.Format(strings.ExceptionArgumentInvalidRange, value, "LabelDistanceFactor", MIN_FACTOR_VALUE, MAX_FACTOR_VALUE), "LabelDistanceFactor");
+                    throw new ArgumentOutOfRangeException("LabelDistanceFactor", string.Format(strings.ExceptionArgumentInvalidRange, value, "LabelDistanceFactor", MIN_FACTOR_VALUE, MAX_FACTOR_VALUE));
 
                 if (labelDistanceFactor != value)
                 {
@@ -180,6 +188,24 @@
 			new_obj.curGeneration = 0;
 
 			return new_obj;
+		}
+
+		/// <summary>
+		/// Creates a copy of this marker that differs only in style, size and label distance factor.
+		/// </summary>
+		/// <param name="newStyle">Style of the copy.</param>
+		/// <param name="newSize">Size of the copy in pixels.</param>
+		/// <param name="newLabelDistanceFactor">Label distance factor of the copy.</param>
+		internal Marker CloneWithShape(MarkerStyle newStyle, int newSize, float newLabelDistanceFactor)
+		{
+			Marker copy = (Marker)Clone();
+
+			// The setters validate the values; a failure leaves this marker untouched.
+			copy.Style = newStyle;
+			copy.Size = newSize;
+			copy.LabelDistanceFactor = newLabelDistanceFactor;
+
+			return copy;
 		}
 
 		#endregion
@@ -348,10 +374,60 @@
             }
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
-                // Any string is looked up as a named style in StyleManager rather than parsed.
                 if (value is string)
+                {
+                    // Text that lists style and size describes a marker directly; any other string
+                    // is looked up as a named style in StyleManager.
+                    Marker shaped = ConvertFromShape(context, culture ?? System.Globalization.CultureInfo.CurrentCulture, (string)value);
+                    if (shaped != null)
+                        return shaped;
                     return StyleManager.GetValue(typeof(Marker), (string)value);
+                }
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Builds a marker from text that lists style, size and, optionally, label distance factor.
+            /// Returns null when the text does not follow that form.
+            /// </summary>
+            static Marker ConvertFromShape(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+            {
+                string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None)
+                    .Select(p => p.Trim()).ToArray();
+                if (parts.Length < MIN_SHAPE_PARTS || parts.Length > MAX_SHAPE_PARTS)
+                    return null;
+
+                // Only names are matched, because Enum.Parse alone would accept numbers as well.
+                string styleName = Enum.GetNames(typeof(MarkerStyle))
+                    .FirstOrDefault(n => string.Equals(n, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (styleName == null)
+                    return null;
+
+                int newSize;
+                if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer, culture, out newSize))
+                    return null;
+
+                // Settings that the text does not mention are taken from the current marker.
+                Marker source = GetCurrentMarker(context) ?? new Marker();
+                float newFactor = source.LabelDistanceFactor;
+                if (parts.Length == MAX_SHAPE_PARTS)
+                {
+                    // NaN is refused here since the property setter lets it pass.
+                    if (!float.TryParse(parts[2], System.Globalization.NumberStyles.Float, culture, out newFactor) || float.IsNaN(newFactor))
+                        return null;
+                }
+
+                return source.CloneWithShape((MarkerStyle)Enum.Parse(typeof(MarkerStyle), styleName), newSize, newFactor);
+            }
+
+            /// <summary>
+            /// Returns the marker held by the property being converted, or null when it is not known.
+            /// </summary>
+            static Marker GetCurrentMarker(ITypeDescriptorContext context)
+            {
+                if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                    return null;
+                return context.PropertyDescriptor.GetValue(context.Instance) as Marker;
             }
 
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -364,8 +440,9 @@
             {
                 if (destinationType == null)
                     throw new ArgumentNullException("destinationType");
-                // Turning a marker into text gives its style name, so the grid and the string
-                // converter round-trip through StyleManager.
+                // Turning a marker into text gives its style name, so named styles round-trip
+                // through StyleManager. The form that lists style and size is accepted as input
+                // only and is never produced here.
                 if (destinationType == typeof(string))
                     if (value != null)
                         return GrapeCity.ActiveReports.Chart.Styling.StyleManager.GetName(value, null);
